The ToExcel tests only cover a grid that has rows, exported once to a fresh path. Two ordinary situations go unchecked. One is a table with no rows, which should give a header-only sheet. The other is exporting again to a path that already holds a workbook, where the new file must fully replace the old one.

The first test also leaves the middle header and the first data row unread. New tests should clean up the temporary folders they create. None of the existing assertions may be loosened.

The ToExcel coverage today is two facts. The first writes a three-column, two-row DataTable into a GUID folder under the temp path that does not exist yet, then reads the first sheet back with XSSFWorkbook. The second writes a one-row table with a DBNull and a decimal to a bare file name in the current directory, and deletes it in a finally block. Both exports go to a path where no workbook existed before, and both tables have at least one row.

That leaves two cases that real callers hit all the time with no test. The first is an empty result set. A grid bound to a DataTable with columns but no rows should still produce a sheet whose header row carries the column titles, and nothing below it. If the writer ever started deriving the header from the first data row, or skipped creating the sheet when there is nothing to write, no current test would notice.

The second case is exporting twice to the same path, which is what happens when a user saves a report, filters it, and saves over the old file. The first test shows that ToExcel creates missing folders. It says nothing about what happens when the target file is already there. If the output stream were opened without truncation, a shorter second workbook would be written over the start of a longer first one. The zip container would then carry trailing bytes from the old file, and the result could be corrupt or could still show stale rows. A test that writes a three-row table and then a one-row table to the same path, and expects exactly one data row afterwards, pins that down.

For the empty table I build the same kind of DataTable as the first test, with a string column "Name" and an int column "Count". I add no rows and attach an ExcelGridTextColumn and an ExcelGridNumberColumn. After the export, LastRowNum should be 0, because it is zero-based and only the header row 0 exists. The two header cells should read "名称" and "数量", and GetRow(1) should be null. The old code path has no assertion here at all. The new test makes the header-only shape explicit.

For the overwrite case I use two separate tables with a single "Name" column. The first has rows "a", "b" and "c", so LastRowNum would be 3. The second has one row, "z". I export each through its own ExcelGrid with the same text column to one path. The expected LastRowNum is 1 and row 1, cell 0 should be "z". I use a fresh grid for the second export rather than reassigning ItemSource on the first. The tests only ever set ItemSource through an object initializer, and I do not want the test to depend on whether a grid can be rebound after it has exported once.

Both new tests need a path inside a folder that does not exist yet, like the first test uses. They should also remove that folder afterwards, since the first test's pattern leaves a GUID folder behind in the temp directory on every run. I add a small private helper that builds the GUID-folder path the same way the first test does. A second helper deletes that folder recursively if it exists, and each new test calls it from a finally block. The existence check matters: if ToExcel throws before creating the folder, the finally block must not replace the real failure with a DirectoryNotFoundException.

I also add a helper that opens the file, builds the XSSFWorkbook and returns the first sheet, so the new tests read as one line instead of repeating the using block. NPOI's XSSFWorkbook constructor that takes a stream probably buffers the whole package in memory, so the returned sheet should stay readable after the stream is disposed. That is worth keeping in mind if the helper is ever switched to a file-based package, which would keep a handle on the file. I leave the two existing tests on their own using blocks rather than rewriting them around the helper. Their behaviour is already right, and reshaping them would only churn lines that check nothing new.

One alternative is to reuse the second test's bare-file-name style for the new tests. I prefer the temp-folder style. A bare name lands in whatever the current directory is, which in a test runner is the output folder. The folder helper also exercises ToExcel's folder creation a few more times for free.

The first test is worth sharpening while I am here. It checks the headers in cells 0 and 2 but skips "数量" in cell 1. It also checks the second data row's text but never the first row's "a". I add both, plus a check on the header row's LastCellNum. That number is one past the last cell index, so 3 means exactly the three grid columns and no stray fourth cell. These are stricter assertions over the same data, and nothing existing is removed or relaxed.

Edge cases I considered: a DataTable with no columns at all, or a grid with no columns. It is not clear what ToExcel should do there, so I would rather not encode a guess. Another is whether the overwrite test should compare file sizes. It should not, because zip compression makes byte counts meaningless as a check. The row count and the single value "z" are the observable contract. I also considered whether LastRowNum could be -1 for an empty sheet. NPOI reports -1 only when there are no rows at all. Here the header row exists, so 0 is the right expectation, and a -1 would itself reveal a missing header.

The header comment at the top of the class describes what is checked. It should now mention the row-less table and the second export over an existing file, so a reader knows those cases are covered without scanning every method.

The helpers are private static and sit at the end of the class after the Column sorting fact, so the test methods stay grouped by subject. The ToExcel tests remain the first four methods, followed by the Common helper tests. No using directive has to change: Directory and Path come from System.IO, and ISheet and XSSFWorkbook are already imported.

The finished tests pin down four things. ToExcel writes a header row even when there are no data rows. It truncates or replaces an existing file rather than writing into it. The header row has exactly as many cells as grid columns. The first data row lands in row 1. None of this changes what ToExcel itself does; it only makes the current contract harder to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks ExcelGrid.ToExcel by opening the written workbook with NPOI's XSSFWorkbook and reading
- * cells back. It also checks a few helpers from Common: PropertyUtils.ToCamelCase,
- * Converter.Convert and the default sort order of Column.
+ * cells back, including a table without rows and a second export over an existing file. It also
+ * checks a few helpers from Common: PropertyUtils.ToCamelCase, Converter.Convert and the default
+ * sort order of Column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
                 ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 // LastRowNum counts from zero, so 2 means the header row 0 plus the two data rows.
                 Assert.Equal(2, sheet.LastRowNum);
+                // LastCellNum is one past the last cell index, so 3 means exactly the three columns.
+                Assert.Equal(3, sheet.GetRow(0).LastCellNum);
                 Assert.Equal("名称", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("数量", sheet.GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("日期", sheet.GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal("a", sheet.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal("b", sheet.GetRow(2).GetCell(0).StringCellValue);
                 // A number column writes a numeric cell, while the date column writes its
                 // formatter's text as a string cell.
@@ -51,6 +56,33 @@
                 Assert.Equal(4, sheet.GetRow(2).GetCell(1).NumericCellValue);
                 Assert.Equal(CellType.String, sheet.GetRow(1).GetCell(2).CellType);
                 Assert.Equal("2024-05-06", sheet.GetRow(1).GetCell(2).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void ToExcelWritesOnlyTheHeaderForATableWithoutRows()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("Count", typeof(int));
+            var grid = new ExcelGrid { ItemSource = table };
+            grid.Columns.Add(new ExcelGridTextColumn("名称", "Name"));
+            grid.Columns.Add(new ExcelGridNumberColumn("数量", "Count"));
+            string path = NewTempWorkbookPath();
+            try
+            {
+                grid.ToExcel(path);
+
+                ISheet sheet = ReadFirstSheet(path);
+                // Only the header row 0 exists, so nothing follows it.
+                Assert.Equal(0, sheet.LastRowNum);
+                Assert.Equal("名称", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("数量", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Null(sheet.GetRow(1));
+            }
+            finally
+            {
+                DeleteTempFolder(path);
             }
         }
 
@@ -88,6 +120,38 @@
         }
 
         [Fact]
+        public void ToExcelReplacesAnExistingFileInsteadOfWritingIntoIt()
+        {
+            var first = new DataTable();
+            first.Columns.Add("Name");
+            first.Rows.Add("a");
+            first.Rows.Add("b");
+            first.Rows.Add("c");
+            var second = new DataTable();
+            second.Columns.Add("Name");
+            second.Rows.Add("z");
+            string path = NewTempWorkbookPath();
+            try
+            {
+                var firstGrid = new ExcelGrid { ItemSource = first };
+                firstGrid.Columns.Add(new ExcelGridTextColumn("名称", "Name"));
+                firstGrid.ToExcel(path);
+                var secondGrid = new ExcelGrid { ItemSource = second };
+                secondGrid.Columns.Add(new ExcelGridTextColumn("名称", "Name"));
+                secondGrid.ToExcel(path);
+
+                ISheet sheet = ReadFirstSheet(path);
+                // The shorter second export must not leave rows of the first one behind.
+                Assert.Equal(1, sheet.LastRowNum);
+                Assert.Equal("z", sheet.GetRow(1).GetCell(0).StringCellValue);
+            }
+            finally
+            {
+                DeleteTempFolder(path);
+            }
+        }
+
+        [Fact]
         public void ToCamelCaseJoinsUnderscoredWordsAndOtherwiseRaisesOnlyTheFirstLetter()
         {
             Assert.Equal("UserName", PropertyUtils.ToCamelCase("USER_NAME"));
@@ -122,5 +186,28 @@
 
             Assert.Equal(new[] { "a", "b", "c" }, columns.ConvertAll(c => c.Header));
         }
+
+        // The GUID folder is not created here; ToExcel has to create it.
+        private static string NewTempWorkbookPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "out.xlsx");
+        }
+
+        private static ISheet ReadFirstSheet(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return new XSSFWorkbook(stream).GetSheetAt(0);
+            }
+        }
+
+        private static void DeleteTempFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
